The CSV table export always writes every mapped column, including the raw identifiers that mean little to someone reading the table in a spreadsheet. Let the code that sets up the export leave the identifier columns out. Exports that do not ask for this must stay exactly as they are.

The constructor of TableExportCharacteristicMap takes only an ILocalization, so a caller can influence the header texts but not which columns appear. The class summary puts the number at 37, and every table gets all of them. Five of those members, CharacteristicTypeId, CharacteristicClassId, CharacteristicId, SpecialCategoryId and SpecialCategoryGuid, are identifiers by name. They probably matter to a program that reads the file back and are mostly noise to a person.

I add an optional includeIdentifiers argument that defaults to true. CsvExporter constructs the map with the localization service alone, so that call still compiles and still gets the full table. A second map class would repeat the whole column list, and the two would drift apart. Wrapping the individual Map calls in conditions would scatter the decision through the constructor. Switching the five off in one block at the end keeps the list of identifiers in one place.

That block relies on CsvHelper's Map returning the existing mapping for a member that already has one, so Ignore applies to the column configured earlier and creates no second one. An ignored member gets neither a header nor a field, so no empty column remains. The other columns keep their relative order, and Conditions stays last. The comment on Conditions explains its position by its being the last Map call, which stops being true, so I reword it to speak of the last member mapped. The class summary also needs to say that five columns can be left out. Headers of ignored columns are still looked up, which is harmless.

With new TableExportCharacteristicMap(localization) the table has 37 columns, before and after. With includeIdentifiers set to false, which cannot be expressed today, it has 32. A test should write one record each way and check that the default header row is complete, that the short one lacks exactly those five headers, and that its data fields still line up. Offering the choice to users is a separate step in the exporter.

@@ -11,16 +11,17 @@
 namespace Telvatec.Syretia.Logic.Exporter;
 
 /// <summary>
-/// Maps 37 columns. CsvHelper orders them by the order of the Map calls, so moving a line moves its
-/// column in the file.
+/// Maps 37 columns, five of which hold identifiers and can be left out. CsvHelper orders them by
+/// the order of the Map calls, so moving a line moves its column in the file.
 /// </summary>
 public sealed class TableExportCharacteristicMap : ClassMap<TableExportCharacteristic>
 {
   /// <summary>
   /// The localization argument is used without a null check, and every lookup runs once here during
-  /// construction, not once per record.
+  /// construction, not once per record. Passing false for <paramref name="includeIdentifiers"/>
+  /// leaves out the identifier columns; the remaining columns keep their order.
   /// </summary>
-  public TableExportCharacteristicMap(ILocalization localization)
+  public TableExportCharacteristicMap(ILocalization localization, bool includeIdentifiers = true)
   {
     // Only the header text depends on the language; the set and order of columns stay the same, so
     // files written in different languages differ only in their header row.
@@ -66,8 +67,19 @@
     Map(m => m.ToleranceUnit).Name(localization.GetLocalizedStringFromResource("CharacteristicDetails", "ToleranceUnit"));
     Map(m => m.ClassSymbol).Name(localization.GetLocalizedStringFromResource("CharacteristicDetails", "ClassSymbol"));
     Map(m => m.MinMax).Name(localization.GetLocalizedStringFromResource("CharacteristicDetails", "MinMax"));
-    // The Conditions column is filled from the ConditionsString member. As the last Map call, it
-    // forms the last column of each row.
+    // The Conditions column is filled from the ConditionsString member. As the last member to be
+    // mapped, it forms the last column of each row.
     Map(m => m.ConditionsString).Name(localization.GetLocalizedStringFromResource("CharacteristicDetails", "Conditions"));
+
+    if (!includeIdentifiers)
+    {
+      // Map returns the existing mapping of a member that already has one, so these calls switch
+      // the columns off instead of adding new ones.
+      Map(m => m.CharacteristicTypeId).Ignore();
+      Map(m => m.CharacteristicClassId).Ignore();
+      Map(m => m.CharacteristicId).Ignore();
+      Map(m => m.SpecialCategoryId).Ignore();
+      Map(m => m.SpecialCategoryGuid).Ignore();
+    }
   }
 }
